The course lessons page handles failures badly. If fetching the course content throws, for example when the device is offline, the exception escapes the page's appearing handler and can take the app down. If the server answers without a lessons or a quizzes list, building the merged list fails. After a failed reload, the old list can stay on screen underneath the empty-state label. Refused quiz taps also show one vague message. The page should survive load failures with a clear explanation, never show conflicting states, and tell students whether a quiz has not opened yet or has already closed, and when.

InitializeControls starts the spinner, builds the lessons URI from the course Id and awaits `_apiClient.GetAsync<LessonsEntity>(uri)`. It only handles one failure: a null result, which shows `NoContentLabel` and stops the spinner. Nothing guards the await. InitializeControls is called from `OnAppearing`, which is `async void`. An exception from the request, such as a network failure or a timeout, is therefore rethrown on the UI synchronization context with nothing above it to catch it. On Xamarin that usually ends the process. The spinner also keeps running, because the line that stops it is never reached. This page is pushed from both the courses list and the dashboard, so it is a common path, and poor connectivity on a phone is ordinary.

I want to catch the failure right at the await, inside InitializeControls, rather than wrap the call in `OnAppearing`. The catch then sits next to the UI state it has to restore. I catch `Exception`. The concrete exception types `GetAsync` throws are probably the usual HTTP and cancellation ones, but that still has to be checked. For a UI boundary in an async void chain, any escaping exception is equally fatal, so narrowing the catch would only leave gaps. In the catch I put the page into its empty state and show an alert titled with the course title. The alert uses the same `_.GetString("Cancel")` button text the quiz alert already uses.

The second problem is stale visibility. The null branch never touches `LessonsFrame`, and the success path never clears `NoContentLabel`. `OnAppearing` runs again every time the user comes back from a pushed lesson, quiz or grades page. A successful first load followed by a failed reload therefore leaves the old list visible with the empty-state label over it. A failed first load followed by a successful one leaves the label up next to the list. I clear `NoContentLabel` when a load starts. I also move the failure state into one small private method, `ShowNoContent`, which hides the frame, shows the label and stops the spinner. The null branch and the new catch both call it, so the two failure paths cannot drift apart. The comment on the null branch says the frame "stays hidden", which is only true when no earlier load has succeeded. I reword it so it describes the frame being hidden.

Third, `new List<Lesson>(_quizes)` throws `ArgumentNullException` when `data.Quizes` is null, and `AddRange(_lessons)` does the same when `data.Lessons` is null. A course with no quizzes could plausibly come back with the property missing rather than as an empty array, depending on how the server serializes it. I treat a missing list as empty with `?? new List<Lesson>()`. That keeps `_lessons` and `_quizes` non-null for `OnLessonSelected`, whose `FirstOrDefault` calls would otherwise throw on null. The Grades entry is still appended, so such a course still shows something tappable. Take a response with `Lessons` holding two items and `Quizes` null. Today InitializeControls throws before anything is bound. With the fallback the list shows the two lessons plus Grades.

Fourth, the quiz window check. The condition `start > now || end <= now` is correct and I keep its exact bounds. What changes is the single message "You cannot currently take the quiz at this time". It does not say whether the student is early or late, or when to come back. I split the check into two branches with the same comparisons. `start > now` reports that the quiz has not opened yet and gives the opening time. `end <= now` reports that it has closed and gives the closing time. For a 9:00–10:00 window on 03/07, a tap at 08:30 now says it opens on "03/07 09:00 am". A tap at exactly 10:00 is still refused, because `end <= now` holds, and now says it closed on "03/07 10:00 am". Today both taps get the same generic text.

The times should look exactly like the dates in the list. The list builds them inline with `ToString("MM/dd hh:mm tt").ToLower()`, so I pull that into a small `FormatDate(DateTime)` helper and use it in the menu items and in both alerts. The visible list output stays identical. `EndDate` is compared with `is null` and lifted against a `DateTime`, so it is a nullable `DateTime`. Inside the `end <= now` branch it cannot be null, because a lifted comparison with null is false. That makes `end.Value` safe there. Quiz items also only get the "Quiz" content type when `EndDate` is not null.

I considered adding an alert for a quiz or lesson Id that is not found in the stored lists. Items are bound in the same synchronous stretch that assigns `_lessons` and `_quizes`, so that case should not arise in practice. I leave those silent returns as they are rather than invent a message for a state the page cannot reach.

The alerts keep the page's existing style: hardcoded English body text, a "Quiz" title for quiz messages, and a localized cancel button. The load-failure alert shows once per failed appearance. That seems right, because each appearance is a fresh attempt the user triggered by navigating back.

Tests, or a manual check, should cover several cases. An API client that throws should leave the page alive, with the spinner stopped, the frame hidden and the label shown. A null response after a successful load should hide the previous list. A response with a null `Quizes` should list the lessons plus Grades. For quizzes, taps one minute before start and exactly at end should give the "not opened yet" and "has closed" texts with correctly formatted times. A tap inside the window should still push the quiz page.

@@ -45,22 +45,36 @@
         private async Task InitializeControls()
         {
             IsLoadingIndicator.IsRunning = true;
+            // A previous failed load may have left the empty-state label up; it is shown again
+            // only if this load fails too.
+            NoContentLabel.IsVisible = false;
 
             // The course Id fills the placeholder in the lessons URL template.
             var uri = new Uri(string.Format(UrlConstant.LESSONS_URL, _course.Id));
-            var data = await _apiClient.GetAsync<LessonsEntity>(uri);
-
-            // On a null response the empty-state label is shown and the spinner stopped, while the
-            // lessons frame stays hidden.
-            if (data is null)
+            LessonsEntity data;
+            try
             {
-                NoContentLabel.IsVisible = true;
-                IsLoadingIndicator.IsRunning = false;
+                data = await _apiClient.GetAsync<LessonsEntity>(uri);
+            }
+            catch (Exception)
+            {
+                // OnAppearing is async void, so a failed request must not escape from here.
+                ShowNoContent();
+                await DisplayAlert(_course.Title, "The lessons of this course could not be loaded. Check your connection and try again.", _.GetString("Cancel"));
                 return;
             }
 
-            _lessons = data.Lessons;
-            _quizes = data.Quizes;
+            // On a null response the empty-state label is shown and the spinner stopped, and the
+            // lessons frame is hidden so a list from an earlier appearance does not stay on screen.
+            if (data is null)
+            {
+                ShowNoContent();
+                return;
+            }
+
+            // A missing list counts as empty, so a course without quizzes (or lessons) still loads.
+            _lessons = data.Lessons ?? new List<Lesson>();
+            _quizes = data.Quizes ?? new List<Lesson>();
 
             var combinedLessons = new List<Lesson>(_quizes);
             combinedLessons.AddRange(_lessons);
@@ -74,7 +88,7 @@
             {
                 Id = lesson.Id,
                 Title = lesson.Title,
-                Date = lesson.Date.ToString("MM/dd hh:mm tt").ToLower(),
+                Date = FormatDate(lesson.Date),
                 ContentType = lesson.EndDate is null ? "Lesson" : "Quiz"
             }));
             // The Grades entry has no Id and is routed by its ContentType alone.
@@ -111,10 +125,17 @@
                     var now = DateTime.Now;
 
                     // A quiz opens only when start <= now < end; with a 9:00–10:00 window, a tap
-                    // at exactly 10:00 is refused.
-                    if (start > now || end <= now)
+                    // at exactly 10:00 is refused. The alert says which side of the window the tap
+                    // fell on, with the same date format the list uses.
+                    if (start > now)
                     {
-                        await DisplayAlert("Quiz", "You cannot currently take the quiz at this time", _.GetString("Cancel"));
+                        await DisplayAlert("Quiz", $"This quiz has not opened yet. It opens on {FormatDate(start)}.", _.GetString("Cancel"));
+                        return;
+                    }
+
+                    if (end <= now)
+                    {
+                        await DisplayAlert("Quiz", $"This quiz has closed. It closed on {FormatDate(end.Value)}.", _.GetString("Cancel"));
                         return;
                     }
 
@@ -131,6 +152,22 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the page into its empty state: lessons frame hidden, empty-state label shown and
+        /// spinner stopped.
+        /// </summary>
+        private void ShowNoContent()
+        {
+            LessonsFrame.IsVisible = false;
+            NoContentLabel.IsVisible = true;
+            IsLoadingIndicator.IsRunning = false;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("MM/dd hh:mm tt").ToLower();
         }
 
         private async void OnBackButtonClicked(object sender, EventArgs e)
